The dashboard home lists every active area as a card, each holding one entry per speciality, but there is no way to narrow that list. With many areas and specialities, users must open cards one by one to find the one they want. Please add a search text on the home view model that hides the areas and specialities that do not match. It should be case-insensitive and ignore surrounding spaces. A match on the area name keeps the whole card. Otherwise the card shows only its matching specialities. The view should be able to tell when nothing matches, and clearing the text should restore the full list.

Expanding a card must still close every other card, including any hidden by the search. Collapse-all must close hidden cards too, so none reappears already open.

Today the view model builds its cards once in LoadPackages. Each AreaGroup is filled with PackageViewModel entries in speciality-title order and added straight to the AreaGroups collection. After that, nothing changes the contents of AreaGroups or of any card's Packages. The only state the view can change is expansion, through the IsExpanded setter, ExpandAll and CollapseAll. So there is no way to narrow the dashboard, and a user looking for one speciality has to open areas until they find it.

The simplest answer is a SearchText property that the view binds to a text box, with the filtering done here. This file already knows both names that matter: the area title and the speciality title for every entry. I would rather not filter in the view, for two reasons. The one-at-a-time expansion logic lives here and has to take the filter into account. And the view would have to reach into PackageViewModel for a title property whose name I would otherwise have to guess.

To filter reversibly I need the full state kept apart from the visible state. AreaGroups stays the collection the view binds to, and it becomes the filtered one. A private _allAreaGroups list holds every card LoadPackages built, in the same order it adds them to AreaGroups, so sorting by area title carries over. For the specialities I keep a private dictionary from each AreaGroup to a list of name-and-view-model pairs, filled inside the existing speciality loop. I take the name from specialityName, which LoadPackages already has in hand. That way the filter never reads a property off PackageViewModel, and the order of each list is the sorted order the loop already produces.

ApplySearch trims the text. When the result is empty, every card goes back into AreaGroups with its full speciality list. When it is not empty, a card whose AreaName contains the term stays with all its specialities. Any other card keeps only the specialities whose name contains the term, and it is dropped when none is left. Every card that is shown, narrowed or not, has its Packages cleared and refilled from the saved list. Since that refill also runs when the search is cleared, a card always comes back complete. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which is plain standard library and case-insensitive.

An example. Take area "Cardiology" with specialities "Echo" and "Imaging", and area "Radiology" with "Imaging" and "MRI". Today both cards always show both entries. With the search "  imag ", the term is "imag", so both cards stay visible and each shows only "Imaging". With "cardio", only Cardiology remains, with both "Echo" and "Imaging". With "xyz", AreaGroups ends up empty and HasNoMatches becomes true. Setting the text back to empty restores both cards with both entries each, in their original order.

HasNoMatches exists so the view can show an empty-state message. It is only true when a term is entered and nothing matched. An empty dashboard caused by the repository returning no packages is not a "no matches" case, and the view should not claim it is. The property uses RaiseAndSetIfChanged like OptSelected and MainContentView, so it notifies through the ReactiveUI path and not through the separate PropertyChanged event that only SelectedPackage uses.

The SearchText setter turns null into an empty string. It compares against the current value before it raises and reapplies, so binding echoes do not rebuild the collections for nothing. I also add a small ClearSearch method for a clear button. It just assigns an empty string through the setter, so it goes through the same path.

Expansion needs care. OnAreaGroupExpanded walks AreaGroups and silently collapses every other card. Once AreaGroups holds only the visible cards, a card that was expanded and then hidden by the search would stay expanded. If the user then expanded another card, the hidden one would still be open when the search was cleared, and two cards would show as open, which the one-at-a-time rule forbids. Walking _allAreaGroups there fixes that. SetIsExpandedSilently raises IsExpanded only when the value really changes, so touching the hidden cards costs almost nothing.

CollapseAll has the same gap. It walks AreaGroups and sets IsExpanded to false, so a hidden open card would survive a collapse-all. I switch it to _allAreaGroups as well and correct its comment. The existing comment says every group ends closed, which after the change is true of hidden groups too. Setting false through the setter still never calls back into OnAreaGroupExpanded, so the loop behaves as before.

ExpandAll I leave walking AreaGroups. Under the one-at-a-time rule it ends with only the last visible card expanded. Since OnAreaGroupExpanded now covers hidden cards, hidden ones end closed, and its comment still holds. Expanding cards the user cannot see would make no sense anyway.

Callers keep working. DashboardView constructs the view model with no arguments, sets OptSelected and iterates dashboard.AreaGroups. AreaGroups is still the same get-only ObservableCollection of AreaGroup. With the search empty, which is the initial state since _searchText starts as an empty string, it holds exactly what LoadPackages put there, in the same order. I do not call ApplySearch at the end of LoadPackages, because the initial contents already equal the unfiltered result. PackagesGridView only casts the DataContext, so nothing changes for it.

There are some edge cases. A card whose packages all lack a SpecialityId has an empty entry list. It shows when the search is empty or when its area name matches, and is otherwise hidden, which seems right. "Unknown Area" and "Unknown Speciality" are matched like any other title, so typing "unknown" shows them. If something outside replaced a card's public Packages collection, the refill would put the stored entries into the new collection, which is acceptable. A card hidden by the search keeps whatever Packages it had until it is shown again, and it is refilled before it goes back into AreaGroups, so the view never sees stale contents.

Clearing and re-adding AreaGroups and Packages raises reset and add notifications, not minimal moves. For lists the size of a dashboard that is fine, and it keeps the filter simple. It also guarantees the visible order always follows the stored sorted order, with no insert-position arithmetic.

Tests should pin down several things. An empty or whitespace-only search gives every card with its full, sorted list. An area-name match keeps the whole card. A speciality-only match narrows the card and keeps the relative order. Matching ignores case. A term with no match leaves AreaGroups empty and sets HasNoMatches, and clearing the search resets it. Expanding a visible card while another card is hidden and expanded leaves the hidden one collapsed after the search is cleared. CollapseAll closes hidden cards as well.

@@ -6,6 +6,8 @@
  * version text, the signed-in user's name, the client logo, a selected option and a selected
  * package with its breadcrumb. Each AreaGroup keeps a reference back here, and expanding one
  * through its setter calls OnAreaGroupExpanded, which collapses all the others.
+ * A case-insensitive search text narrows AreaGroups to the areas whose title matches (shown with
+ * every speciality) and to the specialities whose title matches; clearing it restores every card.
  */
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -38,6 +40,17 @@
         private Package _selectedPackage;
         private UserControl _mainContentView;
         private Bitmap _clientLogoBitmap;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
+
+        // Every card built by LoadPackages, in display order, whether or not the current search
+        // shows it.
+        private readonly List<AreaGroup> _allAreaGroups = new List<AreaGroup>();
+
+        // The full, sorted speciality entries of each card (speciality title and its view model),
+        // kept so a search can narrow a card and a cleared search can restore it.
+        private readonly Dictionary<AreaGroup, List<KeyValuePair<string, PackageViewModel>>> _allSpecialities =
+            new Dictionary<AreaGroup, List<KeyValuePair<string, PackageViewModel>>>();
         
         public ObservableCollection<PackageViewModel> Packages { get; set; }
 
@@ -160,6 +173,9 @@
                         AreaName = areaName,
                         Packages = new ObservableCollection<PackageViewModel>()
                     };
+
+                    var specialityEntries = new List<KeyValuePair<string, PackageViewModel>>();
+                    _allSpecialities[areaGroupViewModel] = specialityEntries;
 
                     foreach (var specialityId in sortedSpecialityIds)
                     {
@@ -181,8 +197,10 @@
                         );
 
                         areaGroupViewModel.Packages.Add(packageViewModel);
-                    }
-
+                        specialityEntries.Add(new KeyValuePair<string, PackageViewModel>(specialityName, packageViewModel));
+                    }
+
+                    _allAreaGroups.Add(areaGroupViewModel);
                     AreaGroups.Add(areaGroupViewModel);
                 }
             }
@@ -207,6 +225,79 @@
         public void SelectOption(string option)
         {
             this.OptSelected = option;
+        }
+
+        /// <summary>
+        /// Narrows AreaGroups to the matching areas and specialities. Null is treated as empty,
+        /// and surrounding spaces are ignored when matching.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    this.RaiseAndSetIfChanged(ref _searchText, text);
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a search term is entered and no area or speciality matches it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value);
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ApplySearch()
+        {
+            var term = (_searchText ?? string.Empty).Trim();
+
+            AreaGroups.Clear();
+            foreach (var group in _allAreaGroups)
+            {
+                var entries = _allSpecialities[group];
+                List<KeyValuePair<string, PackageViewModel>> visible;
+
+                // An area-name match keeps the whole card; otherwise only matching specialities stay.
+                if (term.Length == 0 || Matches(group.AreaName, term))
+                {
+                    visible = entries;
+                }
+                else
+                {
+                    visible = entries.Where(e => Matches(e.Key, term)).ToList();
+                    if (visible.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                group.Packages.Clear();
+                foreach (var entry in visible)
+                {
+                    group.Packages.Add(entry.Value);
+                }
+
+                AreaGroups.Add(group);
+            }
+
+            HasNoMatches = term.Length > 0 && AreaGroups.Count == 0;
+        }
+
+        private static bool Matches(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Package SelectedPackage
@@ -290,8 +381,8 @@
         public void CollapseAll()
         {
             // Setting false through the setter does not call back here, so every group ends
-            // closed.
-            foreach (var areaGroup in AreaGroups)
+            // closed, including those the current search hides.
+            foreach (var areaGroup in _allAreaGroups)
             {
                 areaGroup.IsExpanded = false;
             }
@@ -304,7 +395,8 @@
         /// <param name="expandedGroup">The area group that was just expanded</param>
         public void OnAreaGroupExpanded(AreaGroup expandedGroup)
         {
-            foreach(var group in AreaGroups)
+            // Hidden groups are collapsed too, so none reappears open when the search changes.
+            foreach(var group in _allAreaGroups)
             {
                 // This is a reference comparison. The silent setter still raises IsExpanded so
                 // each view updates.
